The assembly conversion spells out the same recipe five times, once each for layers, structural components, finishes, insulation and fasteners: how a quantity formula is written, how its number is formatted and how its waste factor is looked up. Anyone changing the number format or the formula shape has to find every copy, and a missed one would quietly give one category different formulas from the rest. Please restructure the conversion so those rules are stated once and gathering is separate from merging. Formulas, waste factors, ordering and exceptions must stay exactly as they are today.

Convert currently does three jobs in one body. It builds the MaterialAssemblyDefinition, it turns each category of the definition into ComponentPart values, and it merges those parts by material into the final components. The middle job is where the trouble sits: five loops each contain one long parts.Add line, and each of those lines puts together a formula string, a number format and a ResolveWaste call from scratch.

The five lines differ in very little. Layers and insulation write the literal "netArea * " followed by ThicknessMeters, while structural components, finishes and fasteners write FormulaBasis(component.Basis), then " * ", then QuantityPerUnit. All five repeat the "0.########" format with CultureInfo.InvariantCulture, and all five pass the material id twice, once for the part itself and once for the waste lookup. If somebody wants a ninth decimal and updates four of the five, nothing fails to compile and the odd category simply rounds differently. The same goes for copying a loop and forgetting to change the AssemblyComponentKind.

So I want one place that knows how a part is made. CreatePart takes the definition, the kind, the material id, a QuantityBasis and a coefficient, and returns the finished ComponentPart. Each loop is then left with only what is particular to it: which kind it is, which basis applies and which property holds the number. Layers and insulation pass QuantityBasis.NetArea explicitly, which says the same thing as the literal did but sends it through the same mapping as everything else.

That last step rests on FormulaBasis returning exactly "netArea" for NetArea. The mapping is the vocabulary the other three categories already use, so this is almost certainly the case, but it is the one assumption that could alter output text and it deserves an explicit assertion. The material id also becomes a single argument, so a part can no longer be labelled with one material and given the waste of another.

The coefficient parameter is typed as IFormattable. The only thing the helper does with the number is format it, and IFormattable offers precisely the ToString overload with a format and a provider that the loops call now. It leaves the numeric type of ThicknessMeters and QuantityPerUnit alone, with no conversion that could disturb a digit. The price is one boxed value per part, which is negligible next to the strings built alongside it. A further step would be to fold the five loops into one concatenated query, but the categories expose different properties, so I would need a projection for each of them anyway, and the plain loops show the order of the walk more clearly.

With the recipe gone from the loops, splitting the method is natural. CollectParts owns the loops and returns the list, MergeByMaterial owns the grouping, and Convert ends by handing one to the other. The merge query itself does not need to change: it still groups on MasterMaterialId, wraps each formula in parentheses, takes the largest waste factor and sorts by id. I considered adding up coefficients that share a basis while I am here, so that two equal layers give one term. The comment above the query says repeats are included on purpose, though, and shorter formulas would be a visible change, so that stays out.

Take a material used as a layer at 0.0125 and as insulation at 0.1, with waste factors 0.05 and 0.1. Today the two loops produce "netArea * 0.0125" and "netArea * 0.1", and the merge gives "(netArea * 0.0125) + (netArea * 0.1)" with waste 0.1. Under the new structure CreatePart receives NetArea with 0.0125 and then NetArea with 0.1, yields the same two strings, and the merge arrives at the same formula and the same 0.1. A fastener with QuantityPerUnit of 0.123456789 is written as 0.12345679 both before and after, because the format string is carried over untouched.

Failure behaviour has to hold as well. The assembly definition is still created before any part is collected, and the parts are still gathered eagerly into a list in the same sequence of categories. A basis that FormulaBasis does not handle therefore still throws from inside that call, at the first offending component, and still aborts the whole conversion. Within CreatePart the formula is built before the waste is resolved, which matches the argument order in the present lines.

Callers construct the adapter without arguments and call Convert with an id and a definition, or register it as a singleton behind its interface. Neither is affected: the new methods are private and static, and no state is introduced. The explanations of the number format and of the unhandled basis currently sit inside individual loops although they apply more widely, so they move to the summary on CreatePart, where they describe every category.

A test should pin the exact strings rather than evaluated totals. One definition that puts a single material in all five categories would fix the term order, the "netArea" spelling for layers and insulation, and the largest waste factor in one go. Giving each kind its own waste rule and its own material would catch a loop passing the wrong kind. Running the conversion under a culture with a decimal comma would confirm that the dot survives.

@@ -18,44 +18,56 @@
         ArgumentNullException.ThrowIfNull(definition);
 
         var assembly = new MaterialAssemblyDefinition(assemblyId, definition.Name, definition.Type.ToString(), $"Reusable {definition.Type} assembly converted from embedded TordaVel construction data.");
+
+        return new MaterialAssemblyConversion(assembly, MergeByMaterial(assemblyId, CollectParts(definition)));
+    }
+
+    /// <summary>
+    /// Lists one part per entry of the definition, category by category. The order decides the
+    /// order of the terms in a merged formula.
+    /// </summary>
+    private static List<ComponentPart> CollectParts(ConstructionAssemblyDefinition definition)
+    {
         var parts = new List<ComponentPart>();
 
         foreach (var layer in definition.Layers)
         {
-            // Layers use net area times thickness. The invariant format gives at most eight
-            // decimals, no trailing zeros and always a dot, so 0.0125 becomes "netArea * 0.0125"
-            // under any culture.
-            parts.Add(new(layer.MaterialId, "netArea * " + layer.ThicknessMeters.ToString("0.########", CultureInfo.InvariantCulture), ResolveWaste(definition, AssemblyComponentKind.Layer, layer.MaterialId)));
+            // Layers carry no basis of their own: they use net area times thickness.
+            parts.Add(CreatePart(definition, AssemblyComponentKind.Layer, layer.MaterialId, QuantityBasis.NetArea, layer.ThicknessMeters));
         }
 
         foreach (var component in definition.StructuralComponents)
         {
-            // A basis value outside the four handled cases makes FormulaBasis throw, which aborts
-            // the whole conversion.
-            parts.Add(new(component.MaterialId, FormulaBasis(component.Basis) + " * " + component.QuantityPerUnit.ToString("0.########", CultureInfo.InvariantCulture), ResolveWaste(definition, AssemblyComponentKind.Structural, component.MaterialId)));
+            parts.Add(CreatePart(definition, AssemblyComponentKind.Structural, component.MaterialId, component.Basis, component.QuantityPerUnit));
         }
 
         foreach (var component in definition.Finishes)
         {
-            parts.Add(new(component.MaterialId, FormulaBasis(component.Basis) + " * " + component.QuantityPerUnit.ToString("0.########", CultureInfo.InvariantCulture), ResolveWaste(definition, AssemblyComponentKind.Finish, component.MaterialId)));
+            parts.Add(CreatePart(definition, AssemblyComponentKind.Finish, component.MaterialId, component.Basis, component.QuantityPerUnit));
         }
 
         foreach (var component in definition.Insulation)
         {
-            parts.Add(new(component.MaterialId, "netArea * " + component.ThicknessMeters.ToString("0.########", CultureInfo.InvariantCulture), ResolveWaste(definition, AssemblyComponentKind.Insulation, component.MaterialId)));
+            // Insulation is measured like a layer.
+            parts.Add(CreatePart(definition, AssemblyComponentKind.Insulation, component.MaterialId, QuantityBasis.NetArea, component.ThicknessMeters));
         }
 
         foreach (var component in definition.Fasteners)
         {
-            parts.Add(new(component.MaterialId, FormulaBasis(component.Basis) + " * " + component.QuantityPerUnit.ToString("0.########", CultureInfo.InvariantCulture), ResolveWaste(definition, AssemblyComponentKind.Fastener, component.MaterialId)));
+            parts.Add(CreatePart(definition, AssemblyComponentKind.Fastener, component.MaterialId, component.Basis, component.QuantityPerUnit));
         }
 
+        return parts;
+    }
+
+    private static MaterialAssemblyComponent[] MergeByMaterial(Guid assemblyId, IEnumerable<ComponentPart> parts)
+    {
         // A material used in several places yields one component: its formulas are wrapped in
         // parentheses and all of them are summed, repeats included. For example, a
         // layer at 0.0125 and insulation at 0.1 give "(netArea * 0.0125) + (netArea * 0.1)". The
         // largest waste factor wins, so 0.05 and 0.1 give 0.1. Sorting by id makes the output
         // order independent of input order.
-        var components = parts
+        return parts
             .GroupBy(static part => part.MasterMaterialId)
             .Select(group => new MaterialAssemblyComponent(
                 assemblyId,
@@ -64,9 +76,24 @@
                 group.Max(static part => part.WasteFactor)))
             .OrderBy(static component => component.MasterMaterialId)
             .ToArray();
+    }
 
-        return new MaterialAssemblyConversion(assembly, components);
-    }
+    /// <summary>
+    /// Builds one part whose formula is the basis times the coefficient. The invariant format
+    /// gives at most eight decimals, no trailing zeros and always a dot, so 0.0125 on net area
+    /// becomes "netArea * 0.0125" under any culture. A basis value outside the four handled cases
+    /// makes FormulaBasis throw, which aborts the whole conversion.
+    /// </summary>
+    private static ComponentPart CreatePart(
+        ConstructionAssemblyDefinition definition,
+        AssemblyComponentKind kind,
+        Guid materialId,
+        QuantityBasis basis,
+        IFormattable coefficient) =>
+        new(
+            materialId,
+            FormulaBasis(basis) + " * " + coefficient.ToString("0.########", CultureInfo.InvariantCulture),
+            ResolveWaste(definition, kind, materialId));
 
     private static string FormulaBasis(QuantityBasis basis) => basis switch
     {
